The menu tests only check that part of the options page survives a restart: the toddler pause toggle, the music volume and the song. The music toggle, the sound toggle and the sound volume are never changed and reloaded, so one of them could stop being saved without any test failing. No test sets an option back to its default either, so a save that writes only changed values would still pass. The wanted coverage: every control on the options page keeps its value across a restart in the same save folder, and restoring the defaults is kept across a restart too.

The first test changes three things on the options page (the toddler pause toggle, the music volume and the song), clicks Back, starts a new run in the same folder and checks that those three values come back. The page has six controls. `MusicToggle`, `SoundToggle` and `SoundVolume` are only ever read in their default state, right after the first start. So if the options save stopped writing any of them, or the load stopped reading them, the tests would still pass.

There is a second gap. Every value the tests reload has been moved away from its default. No test saves a value that has been set back to its default and then checks it after a restart. So the tests cannot tell "the save holds what the page showed at Back" apart from "the save only ever records a move away from the defaults". Turning music off and then on again is a normal thing for a player to do. Right now nothing shows that the second choice replaces the first.

I keep the change inside this file and use only the vocabulary the tests already speak. That means `Play.Start` with and without a folder, `Play.Do` with `click`, `slide` and `wait`, and the screen lines `toggle X: on/off`, `slider X: value` and `music: song, volume v`. I add no new command and no new screen format. Any line I assert has the same shape as one already asserted somewhere in the file.

I extend the first test rather than only writing a new one, because its restart is already the place where "what Back saved" is checked. It now also clicks `SoundToggle` and slides `SoundVolume` to 0.3 before Back. After the restart it asserts the whole toggle block as one string: `toggle MusicToggle: on\ntoggle SoundToggle: off\ntoggle ToddlerPauseToggle: off`. It asserts the slider block as `slider MusicVolume: 0.2\nslider SoundVolume: 0.3`.

The old single assertions on the toddler toggle and on the music volume are contained in these longer strings. The checks get stricter, not looser. They also pin down that the untouched music toggle is still on. The later assertions on the song text and on `music: Space Strings, volume 0.2` stay as they are. I am assuming the sound toggle only governs sound effects and not the music line. That is probably so, given the two toggles and the two sliders are separate, but it is the one assumption in this part.

I also sharpen the defaults check in the first test. The restart already shows that the options page screen carries a `music:` line, so on the first start it should probably read `music: Sunlight, volume 0.5`. That matches the default song and music volume the test already asserts. This ties the shown settings to what is actually playing from the very first run, not only after a restart.

The music toggle and the full round trip back to defaults go into a new test, so the first test does not grow into a chain of restarts. The new test starts fresh. It opens options, turns music and sound off, slides the sound volume to 0.3, leaves through Back and restarts in the same folder.

After that restart it expects both toggles off and the toddler toggle still on. It expects the music volume still at 0.5 and the sound volume at 0.3, and the song still Sunlight. This separates the two volumes: a save that wrote the sound volume into the music slot, or the reverse, would fail here.

Then, still on the options page, the test turns both toggles back on, slides the sound volume back to 1, clicks Back and restarts once more. Now every control must show the first-start defaults again. The music line must read `music: Sunlight, volume 0.5`, which also shows that music resumes once its toggle is saved as on.

To compare the present and new behaviour with one example: today, a build that never writes the sound volume passes every test, because 1 is the only value the sound slider is ever checked against. With the new lines, the first test expects `slider SoundVolume: 0.3` after the restart. It would find `slider SoundVolume: 1` and fail.

A second example is a build whose save leaves the music toggle alone once it is off. Today that passes, since the toggle is never clicked. Under the new test, the third run would show `toggle MusicToggle: off` where the test expects the default block, and it would fail.

"Start in the same folder, wait for the buttons, open options, wait for the page" now happens three times. I put it in a small private static helper at the end of the class that returns the options screen, and the first test's restart uses it too. The three wait and click steps stay exactly as before, so the first test behaves the same.

I keep the music toggle out of the first test on purpose. With music off, the `music: Space Strings, volume 0.2` line it asserts might not be shown. In the new test I assert nothing about the music line while music is off, since the tests never show its form. The file header comment now says that every option, including one set back to its default, survives a restart.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu of a fresh run: the save file and defaults written on first start, the
  * title shown before the buttons, the difficulty and Go sub-menus, the learn, options and credits
- * pages, how each difficulty sets up the game scene, and options surviving a restart in the same
- * save folder.
+ * pages, how each difficulty sets up the game scene, and every option (music and sound toggles,
+ * toddler pause, both volumes and the song) surviving a restart in the same save folder, including
+ * options that are set back to their defaults.
  */
 using System.IO;
 using UnityEngine;
@@ -34,16 +35,39 @@
 		Assert.Contains ("toggle MusicToggle: on\ntoggle SoundToggle: on\ntoggle ToddlerPauseToggle: on", screen);
 		Assert.Contains ("slider MusicVolume: 0.5\nslider SoundVolume: 1", screen);
 		Assert.Contains ("text SongCurrentlyPlaying: Chanson Actuelle : Sunlight", screen);
+		// With the music toggle on, the default song plays at the default music volume.
+		Assert.Contains ("music: Sunlight, volume 0.5", screen);
 
-		// Play.Start with the same folder begins a new run, so the changed toddler toggle, volume
-		// and song can only come from what Back saved.
-		Play.Do ("click ToddlerPauseToggle", "slide MusicVolume 0.2", "click ChangeSongButton", "click BackButton");
-		Play.Start (folder);
-		screen = Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1");
-		Assert.Contains ("toggle ToddlerPauseToggle: off", screen);
-		Assert.Contains ("slider MusicVolume: 0.2", screen);
+		// Play.Start with the same folder begins a new run, so the changed toddler and sound
+		// toggles, both volumes and the song can only come from what Back saved; the untouched
+		// music toggle stays on.
+		Play.Do ("click ToddlerPauseToggle", "click SoundToggle", "slide MusicVolume 0.2", "slide SoundVolume 0.3", "click ChangeSongButton", "click BackButton");
+		screen = RestartInOptions (folder);
+		Assert.Contains ("toggle MusicToggle: on\ntoggle SoundToggle: off\ntoggle ToddlerPauseToggle: off", screen);
+		Assert.Contains ("slider MusicVolume: 0.2\nslider SoundVolume: 0.3", screen);
 		Assert.Contains ("Chanson Actuelle : Space Strings", screen);
 		Assert.Contains ("music: Space Strings, volume 0.2", screen);
+	}
+
+	[Fact]
+	public void EveryOptionSurvivesARestartAndCanBeSetBack () {
+		string folder = Play.Start ();
+		// Turning music off is saved as well, and the sound volume is saved apart from the music
+		// volume, which keeps its default.
+		Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1", "click MusicToggle", "click SoundToggle", "slide SoundVolume 0.3", "click BackButton");
+		string screen = RestartInOptions (folder);
+		Assert.Contains ("toggle MusicToggle: off\ntoggle SoundToggle: off\ntoggle ToddlerPauseToggle: on", screen);
+		Assert.Contains ("slider MusicVolume: 0.5\nslider SoundVolume: 0.3", screen);
+		Assert.Contains ("Chanson Actuelle : Sunlight", screen);
+
+		// Setting everything back and leaving through Back overwrites the saved options, so a third
+		// run shows the defaults of a first start again, with the music playing.
+		Play.Do ("click MusicToggle", "click SoundToggle", "slide SoundVolume 1", "click BackButton");
+		screen = RestartInOptions (folder);
+		Assert.Contains ("toggle MusicToggle: on\ntoggle SoundToggle: on\ntoggle ToddlerPauseToggle: on", screen);
+		Assert.Contains ("slider MusicVolume: 0.5\nslider SoundVolume: 1", screen);
+		Assert.Contains ("text SongCurrentlyPlaying: Chanson Actuelle : Sunlight", screen);
+		Assert.Contains ("music: Sunlight, volume 0.5", screen);
 	}
 
 	[Fact]
@@ -127,4 +151,11 @@
 		Assert.Contains ("button BackButton \"Retour\" at (640, 720) local (0, 360)", screen);
 		Assert.DoesNotContain ("text Credits", Play.Do ("click BackButton"));
 	}
+
+	// Begins a new run in the given save folder, waits for the buttons, opens the options page and
+	// returns the screen once the page is shown.
+	static string RestartInOptions (string folder) {
+		Play.Start (folder);
+		return Play.Do ("wait 1.1", "click OptionsButton", "wait 1.1");
+	}
 }
